While an update downloads, the only sign of how far it has got is the bar inside the progress window. As soon as another window covers it, the user has to bring it back to the front to check, and the title stays the same from start to finish. Let the title and the window's taskbar button carry the progress too: the title should show the percentage, and the button should show whether the download is waiting for its first report, advancing or being cancelled. The bar, the cancelling and the result of the call stay as they are.

Today each report ends in one place: the lambda handed to `Progress<int>` clamps the value and assigns it to `DownloadProgress.Value`. `Title` is assigned once in the constructor from the `ApplicationUpdateDownloadingTitle` resource, and reports never touch it. So the progress exists only as the length of a bar inside the window. People tend to carry on with other work during a download, and then the bar is usually the part they cannot see.

The two things Windows shows for a covered window are its caption and its taskbar button, so those are where the progress should go. WPF supports both directly: `Title` can change at any time, and `TaskbarItemInfo` in `System.Windows.Shell` gives the button a progress value and a state. Neither needs new markup or a new localized string, which keeps the change in this class.

For the title I keep the localized text in a field and put the percentage in front of it. In front, because the taskbar cuts a long caption at its end and the number is the part that changes. Formatting with `P0` rather than appending a percent sign lets the current culture decide on spacing and the position of the sign. Before the first report the title is the plain text, exactly as now, since a zero there would claim a measurement nobody has made.

The button needs three states. It starts as `Indeterminate`, because the download may need a moment before it reports anything. The first report turns it to `Normal`. A cancel request turns it to `Paused`, which fits the period in which the window is still open while the operation winds down. I see no use for the error state: when the download fails, the `catch` block closes the window at once, so nobody would see it.

The delicate part is a report arriving after a cancel request. `Progress<int>` posts its reports, so one can already be queued when the user clicks, and the download may send more before it notices the token. If every report set `Normal`, the button would fall back to looking active. I therefore move to `Normal` only from `Indeterminate`, which makes the state itself the memory and saves a separate flag. Such a late report still moves the bar and the number, just as it moves the bar today.

Cancelling has two entrances: the button's click handler and the closing handler when `RequestClose` returns false. Both disable `CancelButton` themselves now. Both need the paused state as well, so I put the two assignments into one small method and call it from each. The order in the click handler stays: the window shows the cancelling first, then `Cancel` is called. The closing handler still sets `e.Cancel` to true.

Take a report of 42. Under the present lines the bar goes to 42 and the title does not change. Under the new ones the bar goes to 42, the title starts with "42%" in an English culture, and the taskbar value becomes 0.42. A report of 130 puts the bar at 100 today and still does; the title then says 100% and the taskbar value is 1.0. A report of -5 gives 0 in all three. Clamping once, before any of them is set, is what keeps them in agreement, so the remark about 130 and -5 moves to the method that does it.

I considered putting the progress on the main window's taskbar button instead. The caller makes the main window the owner of this one, so it would be reachable through `Owner`. But that button belongs to the main window, which may have its own use for it, and this class would have to restore it afterwards. The cost of my choice is that an owned window goes out of sight along with its minimized owner, so the gain is for a covered window rather than a minimized application. It still has to be checked that the markup leaves this window in the taskbar; if it does not, the title is what remains.

A test on a UI thread should pin down the plain title and the indeterminate state before any report, the three values after 42, 130 and -5, and above all the sequence of a report, a cancel and another report, which has to end in `Paused`. A cancel before the first report deserves a case too: the state goes straight from `Indeterminate` to `Paused`, and a later report must leave it there.

@@ -4,25 +4,31 @@
  * the Loaded handler, so the progress bar exists before progress arrives. When the download ends,
  * the window closes and the task completes with the operation's result or exception. The cancel
  * button and the window's close request both go to the operation, and closing is refused until the
- * download has ended.
+ * download has ended. The title and the taskbar button repeat the progress, so that it can be
+ * followed while other windows cover this one.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using FenraTor.Infrastructure.Resources.I18N;
 
 namespace FenraTor.Infrastructure.Controls.ApplicationUpdate
 {
    public partial class UpdateProgressWindow : Window
    {
+      private readonly string _downloadingTitle;
       private UpdateProgressOperation? _operation;
 
       public UpdateProgressWindow(string applicationName, string version)
       {
          InitializeComponent();
-         Title = Strings.ResourceManager.GetString("ApplicationUpdateDownloadingTitle")!;
+         _downloadingTitle = Strings.ResourceManager.GetString("ApplicationUpdateDownloadingTitle")!;
+         Title = _downloadingTitle;
+         // Nothing is known about the progress until the first report arrives.
+         TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
          DownloadText.Text = string.Format(Strings.ResourceManager.GetString("ApplicationUpdateDownloadingMessage")!, applicationName, version);
          CancelButton.Content = Strings.ResourceManager.GetString("ApplicationUpdateCancel")!;
       }
@@ -39,9 +45,9 @@
 
          Loaded += async (_, _) =>
          {
-            // Progress<T> posts reports to the UI thread it was created on, so the bar is set
-            // directly; a report of 130 shows as 100 and -5 as 0.
-            var progress = new Progress<int>(value => DownloadProgress.Value = Math.Clamp(value, 0, 100));
+            // Progress<T> posts reports to the UI thread it was created on, so ShowProgress can
+            // update the window directly.
+            var progress = new Progress<int>(ShowProgress);
 
             try
             {
@@ -62,9 +68,40 @@
          return await completion.Task;
       }
 
+      /// <summary>
+      /// Shows a progress report in the bar, the title and the taskbar button. Values outside 0 to
+      /// 100 are clamped: a report of 130 shows as 100 and -5 as 0.
+      /// </summary>
+      private void ShowProgress(int value)
+      {
+         var percent = Math.Clamp(value, 0, 100);
+         var fraction = percent / 100.0;
+
+         DownloadProgress.Value = percent;
+         // The percentage comes first because the taskbar cuts long captions off at the end.
+         Title = $"{fraction:P0} - {_downloadingTitle}";
+         TaskbarItemInfo.ProgressValue = fraction;
+
+         // Only the waiting state gives way to the normal one. A report that arrives after a
+         // cancel request must not make the download look active again.
+         if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Indeterminate)
+         {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+         }
+      }
+
+      /// <summary>
+      /// Shows that cancellation was requested and the window is waiting for the download to end.
+      /// </summary>
+      private void ShowCancelling()
+      {
+         CancelButton.IsEnabled = false;
+         TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+      }
+
       private void CancelButton_OnClick(object sender, RoutedEventArgs e)
       {
-         CancelButton.IsEnabled = false;
+         ShowCancelling();
          _operation?.Cancel();
       }
 
@@ -72,7 +109,7 @@
       {
          if (_operation is not null && !_operation.RequestClose())
          {
-            CancelButton.IsEnabled = false;
+            ShowCancelling();
             e.Cancel = true;
          }
       }
